When the set of attachment 3a entries breaks the count or pairing rules for a division (Segmentation) or a merger (Join), the only message is on the attachment as a whole. Someone with several entries has to open each one to find the repeated, incomplete or unpaired entry.

Please also report the problem on the entries involved: repeated forms for the same kind of property, a division entry with neither kind chosen, a lone division entry whose counterpart is missing, and surplus merger entries. The existing attachment messages must stay, and a set that passes these rules today must get no new messages.

The validator counts Segmentation and Join entries in the main loop, splits the Segmentation entries by `FormRelatingToType`, and judges the counters once the loop is done. Each failed rule ends in `att03a.AddObjectError`, so the message belongs to the attachment. It says what a correct set looks like, for example one form for remaining and one for transferred property, but it does not say which entry departs from that. The counters know how many entries there are of each kind, and that knowledge never gets back to the entries themselves.

The clearest case is a Segmentation entry whose `FormRelatingToType` is neither `TransferredProperty` nor `RemainingProperty`. It is counted as a Segmentation entry but raises neither of the two split counters, and nothing is reported on it at that point. Its only effect is a failed rule later, with a message about the whole set. This check needs no totals, so it belongs in the main loop, directly after the split counters, as a property error on `FormRelatingToType`.

The other cases depend on final counts. I could report a repeat inside the main loop as soon as a counter goes above 1, but that would mark only the later entry. The validator has no basis for deciding that the first of two remaining-property forms is the right one, since the user may just as well have chosen the wrong value on the first. So I go through `att03a.List` again after the pairing check, when the counters are final, and mark every entry that shares the repeated value.

In that second pass, a `RemainingProperty` entry is marked when `countDelitevPreostalo` is above 1, and a `TransferredProperty` entry when `countDelitevPreneseno` is above 1. If the entry's own kind is not repeated and `countDelitev` is 1, the entry stands alone, and its message names the counterpart that still has to be submitted. I tie this second message to a single Segmentation entry on purpose. With one remaining entry and one entry that has no kind chosen, the remaining entry is fine, and only the other one should carry a message.

For Join the rule is simpler. The condition `countZdruzitev != 0 && countZdruzitev != 1` is already the place where too many entries are detected, so I mark the Join entries inside that block, right after the existing object error. All of them are marked, for the same reason as above, and the error goes on `TransformationType`, because that is the field that makes the entry count as a Join.

Take three Segmentation entries: one remaining and two transferred. Today `countDelitev` is 3, the attachment gets "Za delitev je potrebno oddati 2 prilogi 3a", and no entry is singled out by the count rules. With the new pass `countDelitevPreneseno` is 2, so both transferred entries get an error on `FormRelatingToType`, while the remaining entry gets none because `countDelitevPreostalo` is 1 and `countDelitev` is not 1. For two Join entries, `countZdruzitev` is 2: the attachment message stays as it is, and both entries now also carry an error on `TransformationType`.

No set that satisfies these rules may pick up a message. A correct division has `countDelitev` 2 and both split counters at 1, so neither branch of the second pass applies. In the other direction, a repeated kind means at least two Segmentation entries, and these fail either the pairing check at exactly two or the count rule at three or more. An entry with no kind chosen cannot be part of a valid pair either, and a lone entry fails the count rule. Every new property error therefore accompanies an object error that is raised already.

That also settles the severity. I pass `WarningForBackEndAndErrorForOther`, the same argument as the object errors next to it, so a return that only gets a warning from these rules should not be treated more strictly because of the entry-level messages. How the property errors are displayed is decided outside this class, but the entries already receive errors through the same `AddPropertyError` call elsewhere, so they probably appear next to the field without further work.

I leave the existing object errors alone, both text and conditions. Moving them to the entries would lose the summary for the attachment, and something may rely on those messages. `RootValidator` creates this class with a parameterless constructor, and that stays valid. The comments need a little care: the header, the note on the counters and the note above the switch describe the counters as serving only the attachment-level checks, so each of them should mention the marking too.

Tests should pin down the correct pair and the single Join entry with no new messages, then two remaining entries with both marked, and the three-entry example with only the transferred ones marked. A lone remaining entry should name the missing transferred form, and a lone transferred entry the reverse. A remaining entry next to one with no kind chosen should leave the remaining entry clean. Each failing case should also assert that the attachment message is still there.

@@ -3,7 +3,9 @@
  * return, and validates each entry's resource and obligation rows. It then checks entry counts
  * across all entries and, when E763 is positive, ties one entry's TotalSum.ReserveOrLoss (which
  * Att03aCalculator writes) to E763. The per-entry loop both reports errors and fills the counters
- * and totalSum1. The checks after the loop read those values, so they must stay after it.
+ * and totalSum1. The checks after the loop read those values, so they must stay after it. When a
+ * count or pairing rule fails, the attachment gets an object error and the entries that break the
+ * rule get a property error of their own.
  */
 using Quataza.Classes.Ddpo.V006;
 using Quataza.Validations.Common;
@@ -23,7 +25,8 @@
             decimal? totalSum1 = 0;
 
             // Counters for Segmentation and Join entries. The Segmentation entries are further
-            // split by FormRelatingToType for the pairing check after the loop.
+            // split by FormRelatingToType for the pairing check after the loop and for marking the
+            // entries that break it.
             int countDelitev = 0;
             int countZdruzitev = 0;
 
@@ -66,6 +69,14 @@
                         countDelitevPreostalo++;
                     }
 
+                    // Such an entry raises neither counter above, so the set can never be a valid
+                    // pair.
+                    if (attPriloga.FormRelatingToType != Att03a.FormRelatingToTypeEnum.TransferredProperty
+                        && attPriloga.FormRelatingToType != Att03a.FormRelatingToTypeEnum.RemainingProperty)
+                    {
+                        attPriloga.AddPropertyError("FormRelatingToType", "Za delitev mora biti izbrano, ali se obrazec nanaša na preneseno ali preostalo premoženje", WarningForBackEndAndErrorForOther);
+                    }
+
                 }
 
                 if (attPriloga.TransformationType == Att03a.TransformationTypeEnum.Join)
@@ -164,7 +175,7 @@
             }
 
             // Zero or two Segmentation entries pass, while one, three or more raise the object
-            // error.
+            // error. The pass after the pairing check marks the entries that caused it.
             switch (countDelitev)
             {
                 case 2:
@@ -186,10 +197,54 @@
                 }
             }
 
+            // Marks the Segmentation entries behind the two object errors above. All entries that
+            // share a repeated form are marked, since any of them may be the wrong one. A lone
+            // entry is told which counterpart is missing. A valid pair gets no error here.
+            foreach (var attPriloga in att03a.List)
+            {
+                if (attPriloga.TransformationType != Att03a.TransformationTypeEnum.Segmentation)
+                {
+                    continue;
+                }
+
+                if (attPriloga.FormRelatingToType == Att03a.FormRelatingToTypeEnum.RemainingProperty)
+                {
+                    if (countDelitevPreostalo > 1)
+                    {
+                        attPriloga.AddPropertyError("FormRelatingToType", "Za delitev je lahko oddan le en obrazec za preostalo premoženje", WarningForBackEndAndErrorForOther);
+                    }
+                    else if (countDelitev == 1)
+                    {
+                        attPriloga.AddPropertyError("FormRelatingToType", "Za delitev je potrebno oddati še prilogo 3a za preneseno premoženje", WarningForBackEndAndErrorForOther);
+                    }
+                }
+
+                if (attPriloga.FormRelatingToType == Att03a.FormRelatingToTypeEnum.TransferredProperty)
+                {
+                    if (countDelitevPreneseno > 1)
+                    {
+                        attPriloga.AddPropertyError("FormRelatingToType", "Za delitev je lahko oddan le en obrazec za preneseno premoženje", WarningForBackEndAndErrorForOther);
+                    }
+                    else if (countDelitev == 1)
+                    {
+                        attPriloga.AddPropertyError("FormRelatingToType", "Za delitev je potrebno oddati še prilogo 3a za preostalo premoženje", WarningForBackEndAndErrorForOther);
+                    }
+                }
+            }
+
             // At most one Join entry is allowed.
             if (countZdruzitev != 0 && countZdruzitev != 1)
             {
                 att03a.AddObjectError("Za združitev je potrebno oddati 1 prilogo 3a", WarningForBackEndAndErrorForOther);
+
+                // Every Join entry is marked, since any of them may be the surplus one.
+                foreach (var attPriloga in att03a.List)
+                {
+                    if (attPriloga.TransformationType == Att03a.TransformationTypeEnum.Join)
+                    {
+                        attPriloga.AddPropertyError("TransformationType", "Za združitev je lahko oddana le ena priloga 3a", WarningForBackEndAndErrorForOther);
+                    }
+                }
             }
 
             // A null E763 compares as not greater than 0, so only positive values are checked.
